A device object keeps every property value it reads, but there is no way to ask it for one of them by property identifier. The name and description have their own getters. Everything else has to be dug out of the type's row by hand-typed column names. A form cannot even tell which properties an object type keeps. Objects should give back a kept value when given the same identifier that was used to store it, say whether they keep a property at all, and list the properties they keep. Objects that have left the device should answer with nothing rather than fail.

Today `SetProperty(uint id, object value)` is the one door through which read values enter an object. It puts `BACNET_PROP_ID_OBJECT_NAME` and `BACNET_PROP_ID_DESCRIPTION` into `objectRow`. Everything else goes through `BACnetDevice.SetColumn` into the type's own row. Its comment gives the naming rule: `BACNET_PROP_ID_OUT_OF_SERVICE` lands in `Out_Of_Service`. There is no matching way out. Callers get `Name` and `Description`, or they take `obj.Row` and index it with a string they spell themselves. The navigator's main form probably works this way, since it reads `obj.Row` directly. So each caller repeats the naming rule, and a property id that the type's table has no column for can only be found out by trying it.

What I want is a read side that mirrors `SetProperty`. Given the same identifier, it should return what was kept. It should also say whether the object keeps a property at all, and list the identifiers it keeps. That list is what a properties form needs to build its rows without knowing each table's schema.

The mapping from identifier to column is the core of it. I could look for a table of names somewhere, but the file's own comment states the rule precisely. So I derive the column name from the enum name. I cast `id` to `BACNET_PROPERTY_ID`, reject it if `Enum.IsDefined` says the enum does not name it, and take its name. Then I require the `BACNET_PROP_ID_` prefix with an ordinal comparison, strip it, lower-case the rest, split on underscores, and capitalise each word. For `BACNET_PROP_ID_OUT_OF_SERVICE` that gives "OUT_OF_SERVICE", then "out_of_service", then "Out", "Of", "Service", and finally `Out_Of_Service`, exactly as the comment says. `BACnetDevice.SetColumn` probably applies the same rule, since the comment describes it. That still has to be checked. If it ever special-cases a property, the reader here must follow suit.

The key columns need care. Every type row has `Device_ID` and `Instance`, which `Load`, `AddRow` and `SetDeviceID` spell out as literals today. These columns are not properties, and the lookup must never offer them. There is a trap in doing so. `DataColumnCollection.Contains` compares names without regard to case, so an enum member that maps to `Device_Id` would match `Device_ID`. I therefore exclude both names with `StringComparison.OrdinalIgnoreCase` before asking the table. To keep the exclusion and the row keeping in agreement, I name the two columns once as constants. The three places that write or compare them use those constants, and their behaviour does not change because the strings are identical.

The read method itself follows `SetProperty`'s branches in the same order. The name and description come from `objectRow`. I check `objectRow.IsNull` first, because the typed getters throw on a null cell, and a loaded row from an older file may hold nulls. Any other id goes through the column lookup. The result is null when the type has no table, when no column carries that name, or when the cell has never been filled. Otherwise it is the cell's value as stored. I return null rather than throwing for an unknown property. A form asking about a property the object does not keep is normal, not an error, and `SetProperty` likewise silently ignores what it cannot place.

Objects that have left the device need one guard. `Remove` deletes both rows and then sets `Instance` to `uint.MaxValue`. Any access to a deleted `DataRow` throws `DeletedRowInaccessibleException`. The communication thread already treats `Instance == uint.MaxValue` as the dummy marker, so the read method checks that same marker first and returns null. This is not a general use-after-close guard added for its own sake. Without it, the new getter would blow up on exactly the objects the rest of the program already knows how to skip.

For the question "does the object keep this property", I return true for the name and description on every object. That includes plain `BACnetObject` instances, which have no table but still have `objectRow`. For any other id the answer is true when the column lookup finds a column. This is about keeping, not about having been read. An `Out_Of_Service` column that has never been filled still counts. A caller wanting to know about the value asks the getter and sees null.

The list of kept properties starts with the name and description. It then walks `Enum.GetValues(typeof(BACNET_PROPERTY_ID))` and adds every identifier whose column the type's table holds, skipping any already present. `Enum.GetValues` returns the members sorted by value, so the list comes out in identifier order after the two fixed entries. That is stable across calls, which a form that builds rows from it will want. I return an array rather than the list so callers cannot change the object's idea of what it keeps. That is the only reason `System.Collections.Generic` joins the imports.

There are other routes the code suggests, and I reject them. One would give each of the eleven subclasses a hand-written table of id-to-column pairs. That would repeat knowledge the table schema already has, and it would drift as columns are added. Another would ask `BACnetDevice` for a reverse of `SetColumn`, but that lives in another class and the object already knows its own `Table`. I also leave `SetProperty` unchanged. Routing it through the new lookup would alter which values reach the row, and nothing asks for that. Its comment only gains a sentence pointing to the reader.

The static tables can be swapped. The integrator's main form assigns `BACnetAO.AOTable = bds.AO` and the like. Because the lookup goes through the virtual `Table` property each time instead of caching columns, it always consults whichever table is current. The row the object holds belongs to that table once `Load` has run against it.

Here are two examples. Take an analog input whose row has an `Out_Of_Service` column holding false after a read. Today the only way to read it back is `obj.Row["Out_Of_Service"]`. With the change, `GetProperty((uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_OUT_OF_SERVICE)` returns false. Its `KeptProperties()` begins with the name and description ids, and the out-of-service id appears among the rest. Now take an object of a type that `New` does not special-case, so it is a plain `BACnetObject` and its `Table` is null. Asked for the out-of-service id, it returns null, `KeepsProperty` returns false, and `KeptProperties()` holds just the two fixed ids. Asked for its name, it returns whatever `SetProperty` last stored, or "" for a freshly created object, because `Create` adds the row with empty strings.

A test should pin several things down. The name conversion must turn `BACNET_PROP_ID_OUT_OF_SERVICE` into `Out_Of_Service`. An undefined id must give null without an exception. A property stored through `SetProperty` must read back equal through `GetProperty` for each subclass that has a matching column. `Device_ID` and `Instance` must never show up in `KeptProperties`. After `Remove`, `GetProperty` must return null and must not throw. A `Load` of a saved row must still find its type row through the renamed constants, and `SetDeviceID` must still move `Device_ID` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BACnet
@@ -39,6 +40,50 @@
         internal virtual DataTable Table
         {
             get { return null; }
+        }
+
+        /// <summary>The key columns of a type's row, which hold no property.</summary>
+        const string DeviceIDColumn = "Device_ID";
+        const string InstanceColumn = "Instance";
+
+        /// <summary>The prefix of the property identifiers' names, left out of the column names.</summary>
+        const string PropertyPrefix = "BACNET_PROP_ID_";
+
+        /// <summary>
+        /// The column name of a property identifier: its name without the prefix, each word
+        /// capitalised (BACNET_PROP_ID_OUT_OF_SERVICE into Out_Of_Service); null for an
+        /// identifier the enum does not name.
+        /// </summary>
+        static string ColumnName(uint id)
+        {
+            BACNET_PROPERTY_ID property = (BACNET_PROPERTY_ID)id;
+            if (!Enum.IsDefined(typeof(BACNET_PROPERTY_ID), property))
+                return null;
+            string name = property.ToString();
+            if (!name.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+                return null;
+            string[] words = name.Substring(PropertyPrefix.Length).ToLowerInvariant().Split('_');
+            for (int i = 0; i < words.Length; i++)
+                if (words[i].Length > 0)
+                    words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            return string.Join("_", words);
+        }
+
+        /// <summary>
+        /// The column of the type's row that keeps a property, null when the type has no row
+        /// or no column of that name; the key columns never count as a property.
+        /// </summary>
+        DataColumn PropertyColumn(uint id)
+        {
+            if (Table == null)
+                return null;
+            string name = ColumnName(id);
+            if (name == null
+                || string.Equals(name, DeviceIDColumn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, InstanceColumn, StringComparison.OrdinalIgnoreCase)
+                || !Table.Columns.Contains(name))
+                return null;
+            return Table.Columns[name];
         }
 
         /// <summary>An object of the class for its type.</summary>
@@ -84,7 +129,7 @@
             obj.objectRow = objectRow;
             if (obj.Table != null)
                 foreach (DataRow row in obj.Table.Rows)
-                    if ((uint)row["Device_ID"] == device.ID && (uint)row["Instance"] == obj.Instance)
+                    if ((uint)row[DeviceIDColumn] == device.ID && (uint)row[InstanceColumn] == obj.Instance)
                         obj.Row = row;
             if (obj.Table != null && obj.Row == null)
                 obj.AddRow(device.ID);
@@ -95,8 +140,8 @@
         void AddRow(uint deviceId)
         {
             Row = Table.NewRow();
-            Row["Device_ID"] = deviceId;
-            Row["Instance"] = Instance;
+            Row[DeviceIDColumn] = deviceId;
+            Row[InstanceColumn] = Instance;
             Table.Rows.Add(Row);
         }
 
@@ -105,7 +150,7 @@
         {
             objectRow.Device_ID = id;
             if (Row != null)
-                Row["Device_ID"] = id;
+                Row[DeviceIDColumn] = id;
         }
 
         /// <summary>Takes the object out of the tables once the device no longer lists it.</summary>
@@ -120,6 +165,7 @@
         /// <summary>
         /// Keeps a read property value: the name and description, else the column of the type's
         /// row named as the property (BACNET_PROP_ID_OUT_OF_SERVICE into Out_Of_Service).
+        /// GetProperty reads the kept value back.
         /// </summary>
         internal void SetProperty(uint id, object value)
         {
@@ -132,6 +178,52 @@
             else if (Row != null)
                 BACnetDevice.SetColumn(Row, id, value);
         }
+
+        /// <summary>
+        /// The kept value of a property, as SetProperty keeps it: the name and description, else
+        /// the column of the type's row named as the property. Null when the object keeps no such
+        /// property, its value was never read, or the object has left the device's object list.
+        /// </summary>
+        public object GetProperty(uint id)
+        {
+            if (Instance == uint.MaxValue)
+                return null;
+            if (id == (uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_OBJECT_NAME)
+                return objectRow.IsNull("Name") ? null : objectRow.Name;
+            if (id == (uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_DESCRIPTION)
+                return objectRow.IsNull("Description") ? null : objectRow.Description;
+            DataColumn column = PropertyColumn(id);
+            if (column == null || Row == null || Row.IsNull(column))
+                return null;
+            return Row[column];
+        }
+
+        /// <summary>True if the object keeps the values of the property, read or not.</summary>
+        public bool KeepsProperty(uint id)
+        {
+            return id == (uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_OBJECT_NAME
+                || id == (uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_DESCRIPTION
+                || PropertyColumn(id) != null;
+        }
+
+        /// <summary>
+        /// The identifiers of the properties the object keeps: the name and description, then
+        /// those of the columns of the type's row in the order of their identifiers.
+        /// </summary>
+        public uint[] KeptProperties()
+        {
+            List<uint> ids = new List<uint>();
+            ids.Add((uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_OBJECT_NAME);
+            ids.Add((uint)BACNET_PROPERTY_ID.BACNET_PROP_ID_DESCRIPTION);
+            if (Table != null)
+                foreach (BACNET_PROPERTY_ID property in Enum.GetValues(typeof(BACNET_PROPERTY_ID)))
+                {
+                    uint id = (uint)property;
+                    if (!ids.Contains(id) && PropertyColumn(id) != null)
+                        ids.Add(id);
+                }
+            return ids.ToArray();
+        }
     }
 
     /// <summary>Analog input object.</summary>
